Loading a sensor into the resistance box currently looks the same as a user editing it. When SetSettings fills in the stored value, the owner is told that information has changed. If the loaded text matches an entry in the list, SensorResistanceChanged can be raised as well, although nobody has touched the control. Showing a stored value should be silent: neither the owner notification nor SensorResistanceChanged should result from it. Typing in the box or picking a list entry must keep notifying exactly as it does today, so that both signals reliably mean a user edit.

The box has two ways of telling the rest of the program that something happened. One is the SensorResistanceChanged event, raised from the TextUpdate and SelectedIndexChanged handlers. The other is the call to TriggerInformationChangedEvent on m_Owner, made from the TextChanged handler. Both read as statements about an edit, yet neither handler asks where the new text came from.

The private SetSettings overload formats the stored number and assigns the result straight to cmbResFront.Text. A Windows Forms combo box raises TextChanged for an assignment from code just as it does for a keystroke, so the owner is notified whenever the loaded text differs from what the box held before. The comment on the TextChanged handler says as much: it notifies on every text change, including the one made by SetSettings.

The second signal is less even. When text assigned to a combo box matches one of its items, the control selects that item and raises SelectedIndexChanged. That handler only compares ResFrontUnits with the unit resource and then raises the event. So a stored value that happens to be in the list can announce a resistance change on load, while a value outside the list does not. TextUpdate is not part of this, because the framework raises it for edits in the text portion and not for assignments from code.

Take a box that holds "120 Ohm" and a load whose formatted text is "350 Ohm", with the unit resource equal to "Ohm". Under the present lines the assignment raises TextChanged, and an owner that has been set gets TriggerInformationChangedEvent at least once. If "350 Ohm" is also a list entry, SelectedIndexChanged follows, the comparison gives 0, and subscribers receive SensorResistanceChanged. With the new lines the same load puts the same "350 Ohm" in the box, and both counts are zero.

Now take a user who types over that text until it reads "351 Ohm". TextUpdate and TextChanged both fire, no load is in progress, the unit comparison gives 0, and the event and the owner call go out as they do now. Picking an entry from the list goes through SelectedIndexChanged and TextChanged with the same outcome. That is the half of the behaviour I must not disturb.

I want to mark the load where it happens, in the private SetSettings overload, since that is where the stored value reaches the box. A Boolean member, m_bIsLoading, is true only around the assignment to cmbResFront.Text. The combo box raises its events synchronously inside that assignment, so every handler the load causes runs while the member is true, and nothing the user does later can run under it. The formatting happens before the member is set, which keeps the marked stretch down to one statement.

The reset belongs in a finally block. If the assignment ever throws, a member stuck at true would silence every later edit until the next load that completes, and the owner would hear of none of them. That would be a worse fault than the one being mended, and harder to notice, because the box itself would still accept typing.

One alternative is to detach the handlers before the assignment and attach them again afterwards. That spreads knowledge of the event wiring into the loading code, and a handler attached twice by mistake would notify twice. Another is to test whether the combo box has the focus. That is unreliable, since a load can happen while the box is focused, and an edit does not have to be judged by focus at all. A plain member checked by the handlers says directly what is meant.

The two handlers that raise SensorResistanceChanged repeat the same unit check and the same null test. Adding the load check to each would leave three conditions written out twice, and the pair could drift apart. I prefer one private method, RaiseSensorResistanceChanged, that holds the whole rule, with both handlers calling it. The unit comparison itself stays as it is, including the early return when the strings differ. For TextUpdate the load check is not strictly needed, but it does no harm, and the rule then stands in one place.

Some comments become wrong and have to follow. The header says that any text change notifies the owner, the remark on ResFrontUnits says that both selection handlers do the comparison, and the remark on the TextChanged handler explicitly includes SetSettings. Each should describe the new rule, otherwise the next reader will take the silent load for a mistake.

The change is visible to the owner, and that needs care. TransducerCharacteristicsUserControl holds this control as resfront_settings, and it is probably both the owner and the subscriber. If it leans on the notification during a load to refresh something else, that refresh would no longer be triggered from here. I should check its handling of SensorResistanceChanged and of TriggerInformationChangedEvent before relying on this, and any refresh needed after a load should then be asked for by the code that does the loading.

A test should subscribe to SensorResistanceChanged, set an owner whose notifications can be counted, and load a value whose text is in the list and then one whose text is not. Both loads should show the right text and leave both counts at zero. After that, selecting a different list entry should raise the event and notify the owner, which also proves that the member went back to false. Loading the same value twice is worth including, since the second assignment changes no text and should stay just as quiet.

@@ -2,9 +2,10 @@
  * Edits a resistance value for DC sensors in an editable combo box. SetSettings loads the stored
  * setting and shows the control only for the DC sensor type. ApplySettings parses the text,
  * substitutes defaults for unparsable or non-positive input, and then either stores the value for
- * DC sensors or clears it for other types. Typing or list selection raises SensorResistanceChanged
- * when ResFrontUnits equals the resistance unit resource, and any text change notifies the owner
- * passed to SetOwner.
+ * DC sensors or clears it for other types. Typing or list selection by the user raises
+ * SensorResistanceChanged when ResFrontUnits equals the resistance unit resource, and any text
+ * change by the user notifies the owner passed to SetOwner. Text written by SetSettings is a
+ * loaded value, not an edit, and causes neither.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,13 @@
     internal partial class ResFront_settings : UserControl
     {
         internal event EventHandler SensorResistanceChanged;
+
+        /// <summary>
+        /// True only while SetSettings writes a stored value into the combo box. The change
+        /// handlers use it to tell a load from an edit by the user.
+        /// </summary>
+        private Boolean m_bIsLoading = false;
+
         public ResFront_settings()
         {
             InitializeComponent();
@@ -29,15 +37,31 @@
             m_Owner = Owner;
         }
 
+        /// <summary>
+        /// Shows a stored value without reporting it as a change: neither SensorResistanceChanged
+        /// nor the owner notification results from the text written here.
+        /// </summary>
         private void SetSettings(Double dResFront, String strResFrontUnits)
         {
-            cmbResFront.Text = FloatingPoint.ConvertDoubleToStringTrimmed(dResFront, 7,
+            String strResFront = FloatingPoint.ConvertDoubleToStringTrimmed(dResFront, 7,
                 strResFrontUnits).Trim();
+
+            // The combo box raises its change events during the assignment. The finally block
+            // makes sure that later edits are reported again, even if the assignment fails.
+            m_bIsLoading = true;
+            try
+            {
+                cmbResFront.Text = strResFront;
+            }
+            finally
+            {
+                m_bIsLoading = false;
+            }
         }
 
         /// <summary>
-        /// Returns the fixed text "Ohm" rather than anything read from a control; both selection
-        /// handlers compare it with the unit resource string.
+        /// Returns the fixed text "Ohm" rather than anything read from a control;
+        /// RaiseSensorResistanceChanged compares it with the unit resource string.
         /// </summary>
         internal String ResFrontUnits
         {
@@ -111,11 +135,17 @@
         }
 
         /// <summary>
-        /// This handler and the SelectedIndexChanged handler below apply the same unit check before
-        /// raising SensorResistanceChanged.
+        /// Raises SensorResistanceChanged for an edit by the user. Nothing is raised while
+        /// SetSettings writes a stored value, or when ResFrontUnits differs from the unit resource
+        /// string.
         /// </summary>
-        private void cmbResFront_TextUpdate(object sender, EventArgs e)
+        private void RaiseSensorResistanceChanged()
         {
+            if (m_bIsLoading)
+            {
+                return;
+            }
+
             if (String.Compare(ResFrontUnits, Perception.Sheets.Sensors.Properties.Resources.RESFRONT_RESISTANCE_UNIT) != 0)
             {
                 return;
@@ -127,24 +157,30 @@
             }
         }
 
+        private void cmbResFront_TextUpdate(object sender, EventArgs e)
+        {
+            RaiseSensorResistanceChanged();
+        }
+
+        /// <summary>
+        /// Also runs when SetSettings writes a text that matches a list entry; that case is
+        /// filtered out in RaiseSensorResistanceChanged.
+        /// </summary>
         private void cmbResFront_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (String.Compare(ResFrontUnits, Perception.Sheets.Sensors.Properties.Resources.RESFRONT_RESISTANCE_UNIT) != 0)
+            RaiseSensorResistanceChanged();
+        }
+
+        /// <summary>
+        /// Notifies the owner on every text change, except the one made by SetSettings.
+        /// </summary>
+        private void cmbResFront_TextChanged(object sender, EventArgs e)
+        {
+            if (m_bIsLoading)
             {
                 return;
             }
 
-             if (SensorResistanceChanged != null)
-            {
-                SensorResistanceChanged(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Notifies the owner on every text change, including the one made by SetSettings.
-        /// </summary>
-        private void cmbResFront_TextChanged(object sender, EventArgs e)
-        {
             if (m_Owner != null)
                 m_Owner.TriggerInformationChangedEvent();
         }
